The combo book pager can only step one page at a time or go to the first or last page. Reaching a page in the middle of a long book means stepping through every page on the way, and each step redraws the whole list for a page nobody wanted to see.

Please make it possible to go straight to a chosen page number, with a single redraw. A number outside the book should land on the nearest real page, and asking for the page already open should do nothing. The existing four pager actions must keep behaving as they do now.

The pager has four moves. `skip` and `back` change `currentPage` by one, `home` sets it to 1, and `end` sets it to `pageCount`. Each checks its own bound first, then picks the redraw from `comboType`: 1 calls `playerComboListButtonReplace`, 2 starts `teamComboListButtonReplace` as a coroutine, and anything else leaves the list alone. There is no way to name a destination, so a middle page is only reachable by repeated steps.

The cost is easy to see with numbers. With `currentPage` 2 and `pageCount` 9, getting to page 6 takes four `skip` calls, which pass through 3, 4 and 5 and redraw the list each time. Three of those four redraws are thrown away. For the team book each one is also a separately started coroutine, and `skip` does not wait for it, so quick stepping can probably leave several of them running at once. Under the new lines, `goToComboPage(6)` sets `currentPage` to 6 and redraws once.

Code elsewhere could assign `currentPage` itself and call the right redraw, but it would then have to repeat both the bounds and the `comboType` choice. Those two rules already live beside the pager moves, so the jump belongs there too. I make it a public method taking an int, 1-based like `currentPage`, since page 1 is what `home` goes to.

A fifth copy of the `comboType` branch would be the lazy route. The same two lines already stand in all four moves, and another copy is one more place to forget if a third kind of list ever appears. I put the branch into one protected helper, `redrawComboPage`, which reads `currentPage`, and have all five moves call it. It is virtual, like the methods around it.

I considered going further and writing `skip`, `back`, `home` and `end` as calls to the new jump, but that would quietly alter odd states. Suppose `pageCount` were 2 while `currentPage` was still 5. Today `back` goes to 4, whereas a clamped jump to 4 would land on 2. That state probably never lasts, but nothing asks for different results there, so the four moves keep their guards and assignments exactly as they are and share only the redraw.

For out-of-range numbers I clamp rather than ignore. With `pageCount` 4, a request for 9 opens page 4 and a request for 0 or -3 opens page 1, which is the kinder reading of a mistyped number. The order of the two bounds matters for an empty book. If `pageCount` is 0, the upper bound turns any positive request into 0 and the lower bound then lifts it to 1, so `currentPage` never becomes 0. Applied the other way round, the result would be page 0, which is not a page at all.

After clamping, a request that equals `currentPage` returns without a redraw. This matches `home` and `end`, which do nothing when already at their destination, and it also covers asking for page 9 while sitting on the last page, 4. When `comboType` is neither 1 nor 2, the jump changes the page without redrawing, as the other moves do. The pager label and sprites need nothing extra here as long as the list redraws refresh them. `pagerReplace` is called from the code outside these methods, so that is probably already the case, but it is worth confirming for both books.

A test should pin the jump from 2 to 6 with one redraw for each `comboType`, both clamps, the no-op on the current page, and `pageCount` 0 leaving `currentPage` at 1. It should also walk `skip`, `back`, `home` and `end` at their limits and in the middle, because they now go through the shared helper and must still move and redraw as before. No button is wired to the jump by this work; a page-number control in the pager can call it once one exists.

@@ -190,8 +190,7 @@
 	public virtual void skip(){
 		if(currentPage < pageCount){
 			currentPage++;
-			if(comboType == 1) playerComboListButtonReplace(currentPage);
-			else if(comboType == 2) StartCoroutine(teamComboListButtonReplace(currentPage));
+			redrawComboPage();
 		}
 	}
 	
@@ -201,8 +200,7 @@
 	public virtual void back(){
 		if(currentPage > 1){
 			currentPage--;
-			if(comboType == 1) playerComboListButtonReplace(currentPage);
-			else if(comboType == 2) StartCoroutine(teamComboListButtonReplace(currentPage));
+			redrawComboPage();
 		}
 	}
 	
@@ -212,8 +210,7 @@
 	public virtual void home(){
 		if(currentPage > 1){
 			currentPage = 1;
-			if(comboType == 1) playerComboListButtonReplace(currentPage);
-			else if(comboType == 2) StartCoroutine(teamComboListButtonReplace(currentPage));
+			redrawComboPage();
 		}
 	}
 	
@@ -223,9 +220,33 @@
 	public virtual void end(){
 		if(currentPage < pageCount){
 			currentPage = pageCount;
-			if(comboType == 1) playerComboListButtonReplace(currentPage);
-			else if(comboType == 2) StartCoroutine(teamComboListButtonReplace(currentPage));
-		}
+			redrawComboPage();
+		}
+	}
+	
+	/// <summary>
+	/// Jumps straight to the given 1-based page with a single redraw. A page below 1 opens page 1
+	/// and a page above pageCount opens the last page, so with pageCount 4 a request for 9 opens
+	/// page 4. Nothing happens when that page is already open.
+	/// </summary>
+	public virtual void goToComboPage(int page){
+		// The lower bound is applied last, so an empty book with pageCount 0 gives page 1, not 0.
+		if(page > pageCount) page = pageCount;
+		if(page < 1) page = 1;
+		
+		if(page != currentPage){
+			currentPage = page;
+			redrawComboPage();
+		}
+	}
+	
+	/// <summary>
+	/// Redraws the list on screen for currentPage. comboType 1 redraws the player list in place, 2
+	/// starts the team list coroutine without waiting for it, and any other value redraws nothing.
+	/// </summary>
+	protected virtual void redrawComboPage(){
+		if(comboType == 1) playerComboListButtonReplace(currentPage);
+		else if(comboType == 2) StartCoroutine(teamComboListButtonReplace(currentPage));
 	}
 	
 	/// <summary>
